The measure type mapping can only describe one database layout. The schema, the table name and the column type of the two audit dates are all fixed inside it, so a context that keeps its tables in another schema, or runs on a provider without that date type, has to apply the mapping and then override parts of it by hand. Let whoever applies the mapping choose these three things for that use. Applied without any choices, it must give exactly the same model as today, so that existing databases and migrations are unaffected.

The mapping does two kinds of work in one place. It says what a measure type is, and it also says where the rows live and how two dates are stored. The second kind is hard-wired: ToTable receives the literals Trgt_MeasureTypes and Appraisal, and both CreationDate and ModificationDate take their column type from PropertiesDataTypeSQL.DataTypeDateTime. The class offers nothing to set before Configure runs, so every context that applies it gets the same answers.

That matters as soon as the model is pointed at a different database. The explicit schema wins over any default schema set on the model, so a context cannot move this table by changing its own default. The date type is a raw store type name, which by the look of the constant's class is a SQL one, and another provider may well not know it. A caller can work around both today by configuring the entity again after applying the mapping, but then the table name and the audit property names are repeated outside the class that is meant to own them.

I want the choice to sit on the mapping object itself, as three settable values whose initial values are exactly what is hard-wired now. Schema starts as Appraisal, TableName starts as Trgt_MeasureTypes, and AuditDateColumnType starts as the shared constant. Configure then reads the properties where it reads literals today. Nothing has to branch, because the default case and the customised case run through the same calls.

The obvious alternative is a constructor taking the three values. I prefer init properties for a concrete reason: when configurations are discovered by scanning an assembly, EF Core creates them through a parameterless constructor. A constructor whose parameters are all optional does not count as one, so I would have to declare an empty one next to it and keep the defaults in step. With init properties the implicit parameterless constructor stays, and a caller who wants only another schema names just that one. Making them init rather than set also means an instance cannot change after it has been built.

For an example, take a plain new MeasureTypeConfig(). Under the present lines it maps to table Trgt_MeasureTypes in schema Appraisal, with both audit dates typed by DataTypeDateTime. Under the new lines the three properties hold those same values when Configure runs, so ToTable and HasColumnType receive the same arguments as before. The resulting model is the same, and a migration generated from it should find nothing to do on account of this class.

Now take an instance with Schema set to hr and AuditDateColumnType set to timestamp without time zone. At present that cannot be written at all, since the class has no such members, and the table would land in Appraisal whatever the caller intended. With the new lines the table is hr.Trgt_MeasureTypes, because TableName was left alone, and CreationDate and ModificationDate both get the given type. Their nullability does not move: CreationDate is still required and ModificationDate still accepts null, since those calls stay where they are.

One property for both dates is deliberate. They use the same constant today, and I see no use in letting the two halves of one audit block drift apart. The audit block itself needs no separate table setting either. It is an owned type stored with its owner, and EF Core lets it follow the owner's table and schema as long as it is not given a table of its own. I say so in the comment there, because someone changing TableName will naturally wonder about it.

There are limits worth writing down. Moving this table does not move the lookup tables it links to; they are mapped by their own configurations, probably with a fixed schema of their own, so a fully relocated model needs attention there as well. The other limit is EF Core's model cache, which by default keeps one model per context type. A single context type that wants two layouts in one process would silently get whichever was built first unless it supplies its own cache key. Both facts belong in the documentation of the class, next to the options that raise them.

I do not add checks on the values. The strings go straight into ToTable and HasColumnType, which do their own argument checking, and a second opinion here could disagree with the provider about what is legal. The opening comment does need correcting, though, because it states the table as a fixed fact and that becomes only the default.

A test should build a model with the plain mapping and pin the table name, the schema and the two audit column types, since that is the promise to existing databases. A second test should set all three properties and check that each one reaches the model, including both dates and the table that the owned audit block reports. A third, setting only Schema, should show that the other two keep their defaults. None of these needs a live database, as the finished model can be inspected directly.

@@ -1,7 +1,9 @@
 /*
- * Maps MeasureType to Appraisal.Trgt_MeasureTypes. It sets bilingual required names, a predefined
- * flag that defaults to false, and an audit block owned by each row. It also sets two optional
- * lookup links, HowToMeasure and TargetValueType, both with Restrict delete.
+ * Maps MeasureType to Appraisal.Trgt_MeasureTypes by default. The schema, the table name and the
+ * column type of the audit dates can be chosen by whoever applies the mapping. It sets bilingual
+ * required names, a predefined flag that defaults to false, and an audit block owned by each row.
+ * It also sets two optional lookup links, HowToMeasure and TargetValueType, both with Restrict
+ * delete.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,8 +18,33 @@
 /// The name lengths come from the shared PropertiesLengthFields constants, so changing those
 /// constants changes the columns here.
 /// </summary>
+/// <remarks>
+/// A plain new MeasureTypeConfig(), which is also what assembly scanning creates, maps to the
+/// default layout. To map to another one, set the properties below in an object initializer and
+/// pass the instance to ApplyConfiguration.
+/// EF Core caches one model per context type by default, so a context type that needs two layouts
+/// in the same process must also supply its own model cache key.
+/// </remarks>
 public class MeasureTypeConfig : IEntityTypeConfiguration<MeasureType>
 {
+    /// <summary>
+    /// The schema that holds the measure types table. It moves this table only: the lookup tables
+    /// stay where their own configurations put them.
+    /// </summary>
+    public string Schema { get; init; } = "Appraisal";
+
+    /// <summary>
+    /// The name of the measure types table. Change it where the default name would clash, for
+    /// example in a database that has no schemas to keep modules apart.
+    /// </summary>
+    public string TableName { get; init; } = "Trgt_MeasureTypes";
+
+    /// <summary>
+    /// The store type of both audit dates, CreationDate and ModificationDate. Change it for a
+    /// database provider that does not know the default type.
+    /// </summary>
+    public string AuditDateColumnType { get; init; } = PropertiesDataTypeSQL.DataTypeDateTime;
+
     /// <summary>
     /// With Restrict on both lookups, deleting a HowToMeasure or TargetValueType still in use by a
     /// measure type is not cascaded and fails.
@@ -25,7 +52,7 @@
     public void Configure(EntityTypeBuilder<MeasureType> builder)
     {
         // table
-        builder.ToTable(name: "Trgt_MeasureTypes", schema: "Appraisal");
+        builder.ToTable(name: TableName, schema: Schema);
 
         // primary key
         builder.HasKey(e => e.MeasureTypeCode);
@@ -51,7 +78,8 @@
         // configuration of complex type [CreateModify]
         {
             // Audit is an owned type stored in the measure type's own table. Each later OwnsOne
-            // call returns the same owned builder and adds settings to it.
+            // call returns the same owned builder and adds settings to it. No table is named for
+            // it here, so it follows TableName and Schema together with its owner.
             builder.OwnsOne<CreateModify>(b => b.Audit);
 
 
@@ -65,7 +93,7 @@
             builder.OwnsOne<CreateModify>(b => b.Audit)
                 .Property(b => b.CreationDate)
                  .IsRequired()
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+                .HasColumnType(AuditDateColumnType);
 
 
 
@@ -74,7 +102,7 @@
             builder.OwnsOne<CreateModify>(b => b.Audit)
                 .Property(b => b.ModificationDate)
                 .IsRequired(false)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+                .HasColumnType(AuditDateColumnType);
 
         }
 
